The reference information for a mod can only come from a stream today. An entry starts with an empty name and version, and only reading fills them in, so code that already knows which mods are referenced has no way to record them for writing. We want to record a referenced mod by name and version directly. Recording the same mod again should update its version, not list it twice. A missing name or version should be refused. It should also be possible to look up one referenced mod by name. Reading a stream must behave as it does now.

ReferenceEntry has one constructor, and it takes nothing and sets nothing. Its two strings start as string.Empty, and the properties over them only have getters. The comment on that constructor says the intent outright: entries are only created while a stream is being read. So the only route to an entry with a real name in it is OnModDeserialize.

ReferenceInfo has the same shape one level up. Its list is private and starts empty, and the References property hands out ToArray(), so adding something to the result does nothing to the stored list. Reading a stream is the only thing that calls references.Add. The class has an OnModSerialize, yet an instance made in code has nothing to give it. It can write back what was read and not much else.

That matters on the side that produces a mod. The build engine keeps its dependencies as an array of IModNameInfo and loops over them, so the names and versions are probably to hand there. I don't know yet whether that code would move over to this container, and that still has to be checked. Either way the container should be able to take a name and a version, which are the only two things it stores.

The first piece is a second ReferenceEntry constructor taking modName and modVersion. I prefer that to adding setters on the properties, because an entry then never changes under someone who already holds it. It stays internal like the existing one. The parameterless constructor has to remain, since the reading loop creates an empty entry and then fills it. Its comment has to change, because entries will no longer come only from a stream.

The new constructor should refuse a null or empty name or version with an ArgumentException. IsValidReference already defines what a usable entry is: both strings non-empty, with whitespace counted as present. Using the same string.IsNullOrEmpty test means an entry made this way starts out valid, and the two rules agree. There is a practical reason too, since BinaryWriter.Write throws on a null string. Without the check, a null would sit in the list quietly and only fail later, far from the caller that passed it.

The second piece is AddReference on ReferenceInfo. It builds the entry first, so a bad argument throws before the list is touched. Then it looks for an entry with the same name. If there is none it appends, and if there is one it puts the new entry in that slot. Plain appending would be simpler, but a caller that records a mod again after its version moved would end up with two entries that contradict each other. Keeping the slot also keeps the order stable, so an updated version does not shuffle the list.

Replacing the slot is better than changing the stored entry in place. References returns a copied array, but the copy holds the same entry objects. If AddReference rewrote the version inside an entry, an array taken earlier would change behind its holder's back. With a fresh entry in the slot, the earlier array keeps the versions it had. I'll say so in the comment on that getter, because it now matters to callers.

The third piece is FindReference, which returns the entry for a name or null when there is none. AddReference needs the same search, so both go through one private IndexOfReference. Without this, every caller with a question about one mod would have to copy the array and scan it. Names are compared with StringComparison.Ordinal, so "Weather" and "weather" are different mods. The name is stored exactly as given, and I see no reason here to fold case, though how the rest of the program compares mod names still has to be checked. A null name simply finds nothing.

Take three calls on a fresh ReferenceInfo: "Weather" at "1.0.0", "Terrain" at "2.1.0", then "Weather" at "1.1.0". Today there is no way to make them, and the nearest thing, new ReferenceEntry(), gives an empty name and IsValidReference false. With the new methods References holds two entries, Weather at "1.1.0" first and Terrain at "2.1.0" second, and FindReference("Weather") returns the first. Calling AddReference("Weather", "") instead throws an ArgumentException naming modVersion, and the list stays as it was. A version of a single space is accepted, in line with IsValidReference.

Reading must not change. The loop there appends whatever it reads, so reading a one-entry stream twice into the same instance gives two entries, and I leave that alone. Merging by name while reading would alter what existing data produces, which nobody asked for. It does mean a list that was read can hold the same name twice. In that case the first entry is the one FindReference returns and AddReference updates, so the two at least agree with each other. The comment in the loop says entries are never replaced, which needs narrowing to the reading path. I touch no statement in the stream methods, so the stored layout stays put.

Tests should pin down the three-call example including its order, an array taken before an update keeping its old version, and an ArgumentException for null and empty in each argument with the list unchanged afterwards. They should also check that recorded entries survive being written and read into a second instance with names, versions and order intact. One more should cover lookup: a known name, an unknown one, a difference in case only, and null.

@@ -14,8 +14,8 @@
         /// </summary>
         public string ReferenceModName
         {
-            // Stays an empty string until OnModDeserialize has run, because the constructor sets
-            // nothing.
+            // Stays an empty string until OnModDeserialize has run, unless the entry was created
+            // from a known name and version.
             get { return referenceModName; }
         }
 
@@ -33,7 +33,8 @@
         public bool IsValidReference
         {
             // Both strings have to be non-empty, and whitespace counts as present.
-            // Default-constructed entries are always invalid.
+            // Default-constructed entries are invalid until they have been read from a stream,
+            // entries created from a name and version are valid from the start.
             get { return !string.IsNullOrEmpty(referenceModName) && !string.IsNullOrEmpty(referenceModVersion); }
         }
 
@@ -42,9 +43,25 @@
         private string referenceModVersion = string.Empty;
 
         /// <summary>
-        /// Internal so that entries are only created by ReferenceInfo while it reads a stream.
+        /// Creates an empty entry, for ReferenceInfo to fill in while it reads a stream.
         /// </summary>
         internal ReferenceEntry() { }
+
+        /// <summary>
+        /// Creates an entry for a mod whose name and version are already known.
+        /// </summary>
+        internal ReferenceEntry(string modName, string modVersion)
+        {
+            // Same test as IsValidReference, so an entry created here starts out valid. It also
+            // keeps null away from BinaryWriter.Write, which throws on it.
+            if (string.IsNullOrEmpty(modName))
+                throw new ArgumentException("The referenced mod has no name", "modName");
+            if (string.IsNullOrEmpty(modVersion))
+                throw new ArgumentException("The referenced mod has no version", "modVersion");
+
+            referenceModName = modName;
+            referenceModVersion = modVersion;
+        }
 
         // Seriailze the data
         public void OnModSerialize(BinaryWriter stream)
@@ -73,10 +90,53 @@
         public ReferenceEntry[] References
         {
             // Returns a copy, so changing the returned array never changes the stored list.
+            // AddReference swaps in a new entry instead of changing the old one, so an array
+            // taken earlier keeps the versions it had.
             get { return references.ToArray(); }
         }
 
         private List<ReferenceEntry> references = new List<ReferenceEntry>();
+
+        /// <summary>
+        /// Record a referenced mod. If the mod is already recorded then its version is updated
+        /// and it keeps its place in the list.
+        /// </summary>
+        public ReferenceEntry AddReference(string modName, string modVersion)
+        {
+            // Throws on a missing name or version, before the list is touched
+            var info = new ReferenceEntry(modName, modVersion);
+            int index = IndexOfReference(modName);
+            if (index < 0)
+            {
+                references.Add(info);
+            }
+            else
+            {
+                references[index] = info;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Get the entry for the mod with this name, or null if the mod is not referenced
+        /// </summary>
+        public ReferenceEntry FindReference(string modName)
+        {
+            int index = IndexOfReference(modName);
+            return index < 0 ? null : references[index];
+        }
+
+        private int IndexOfReference(string modName)
+        {
+            // Names have to match exactly, including case. A list that was read from a stream
+            // can hold a name twice, and then the first entry is used.
+            for (int i = 0; i < references.Count; i++)
+            {
+                if (string.Equals(references[i].ReferenceModName, modName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
 
         // Seriailze the data
         public void OnModSerialize(BinaryWriter stream)
@@ -100,8 +160,8 @@
             {
                 var info = new ReferenceEntry();
                 info.OnModDeserialize(stream);
-                // Entries are appended and never replaced, so deserializing twice into the same
-                // instance duplicates them.
+                // Unlike AddReference, reading always appends and never replaces an entry, so
+                // deserializing twice into the same instance duplicates them.
                 references.Add(info);
             }
         }
